The approver field in the approval request dialog offers every candidate the server returns, in one flat list. When that list is long, finding the right person means scrolling through all of it, and people often know only part of a name or a user ID.

Let the user type a fragment beside the approver field and see only the candidates whose name or ID matches. Ignore case, character width and kana type, and require every typed word to match. An approver already chosen stays chosen while they still match, otherwise the choice becomes empty. Enter or Down should lead on to the approver field, choosing a sole match. Existing callers stay unaffected.

When the dialog loads, it turns on the blank first entry and hands approverList straight to the approver combo, with USERNAME as the text and USERID as the value. That is the only treatment the candidates get. Whatever PreCheck receives is what the user sees, in that order and at that length. Nothing on the form helps someone who knows a fragment of a name, or only the ID, which the combo uses as its value and not as its display text.

The need follows from that binding. A handful of candidates is no trouble, but the dialog has no say in how many the server sends, and choosing an approver is the one decision it really asks for. Picking a neighbour by mistake while scrolling sends the request to the wrong person. So I want narrowing to happen here, on the table the dialog already holds, with no further question to the server.

I consider making the combo itself editable and leaning on its built-in completion. That works from the start of the display text, so it would not find a surname in the middle or a user ID, and it would let free text sit in a field whose value has to be a real candidate. A separate text box keeps the combo as the only place an approver is chosen, and the request handler can go on reading it as it does now.

The box goes into the same table cell as the combo, inside a small two-column panel with a zero margin. The outer grid keeps its rows, the label stays in front, and the comment stays in row 2. The combo gives up 40 percent of its width to the box. I prefer that to a new row, because a new row would renumber the comment line for anything that addresses the grid by position.

The box has no caption of its own. Captions come from DmsLanguage by key, and I have no key that I know to exist for a search hint, so inventing one could show a raw key or fail. Sitting right after the approver label, the box reads as part of that field. A proper hint can follow once a text is registered for it.

The important detail is what gets bound. FirstBlank suggests that setDataTable puts an empty row into the data, and I don't know whether it does that in the table it is given or in its own copy. With one binding per dialog it hardly matters. With a binding per keystroke, passing approverList itself could pile up blank rows or make the blank a candidate. So Load binds a copy, every narrowing builds a fresh table from the same columns, and approverList remains the plain list.

Matching splits the typed text on whitespace and asks that each word appear in either the name or the ID. Take three candidates: D01 "Design Chief", D02 "Design Deputy" and Q01 "Quality Chief". Today the combo offers all three whatever the user knows. With the filter, "design" leaves D01 and D02, and "d0 chief" leaves only D01, because "d0" is found in two IDs and "chief" in two names, but both only in that row.

The comparison goes through the current culture's CompareInfo, ignoring case, width and kana type. The screen is used with Japanese text, where the same ID can easily be typed in full-width letters, so "ｄ０１" has to find D01 just as "d01" does. Splitting on a null separator also covers the full-width space. A RowFilter expression with LIKE would need escaping for quotes and wildcard characters and gives less control over width, so a plain loop over the rows is safer.

Rebinding loses the combo's selection, so I have to decide what happens to it. If D01 is chosen and the user types "chief", D01 is still among the matches and is selected again by its own value. If the user types "quality", D01 drops out and I set the index to -1. I do this explicitly instead of trusting where a rebind lands, because a silent move to some other approver is the worst possible outcome here. The request handler's own description says a missing approver is an error, so an empty choice falls into a case it already covers.

Clearing the box brings every candidate back, but it does not bring back a choice that dropped out earlier. I accept that. Remembering an approver that the screen no longer shows and reviving it later would be harder to follow than asking for the choice again.

For the keyboard, Enter and Down move from the box to the combo. With several matches the combo opens; with exactly one, that candidate is selected; with none, focus stays in the box so the text can be corrected. I don't select a sole match merely because typing has reached it, since the user may still be halfway through a word. Suppressing the key press avoids the beep a single-line box gives on Enter. An Enter that confirms an IME conversion normally arrives as a different key code, so it should not trigger the move.

There is also the case without candidates. If PreCheck is skipped, approverList is the empty table created with the field, and the combo gets an equally empty copy. If the response yields no table at all, the null-conditional copy passes null on, exactly as the present call would. In both cases the box is disabled, because there is nothing to narrow and its handlers would otherwise work on a missing table.

Callers keep their sequence: they build the dialog, run PreArgsCheck and PreCheck, and then decide whether to open it, and none of that changes. G0007P_Shinsei derives from this class and so gets the box as well. The combo now has the small panel as its parent instead of the outer grid, so if that subclass rearranges the approver cell, this still has to be checked. The opening comment says Load binds approverList itself, which stops being true, so it needs rewording along with the behaviour.

Tests should pin the matching first: a name fragment, an ID fragment, two words split across name and ID, full-width input, and text that matches nothing. Then the selection: kept while it matches, empty once it does not, and never moved to a different person. A further check should type and clear the text several times and confirm that the combo still holds each candidate once with a single blank entry, since that is what repeated binding could spoil.

@@ -2,14 +2,16 @@
  * Sends a request to approve the selected records to a chosen approver, built on
  * RecordRequestBaseForm, which supplies recordIds, targetList, PreCheckRequest and PostTargets.
  * The caller builds the dialog with record IDs, then calls PreArgsCheck and PreCheck before
- * showing it. PreCheck fills approverList, and the Load handler binds that table to the approver
- * combo, so skipping PreCheck leaves the combo bound to the empty table created with the field. On
- * the request button, the approver and the comment go out as a SHINSEI post, and the records it
- * returns are kept in RequestedList for the caller.
+ * showing it. PreCheck fills approverList, and the Load handler binds a copy of that table to the
+ * approver combo, so skipping PreCheck leaves the combo without candidates. Text typed into the
+ * filter box beside the combo rebinds it to the candidates whose name or ID matches; approverList
+ * itself always keeps the full list. On the request button, the approver and the comment go out as
+ * a SHINSEI post, and the records it returns are kept in RequestedList for the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DrawingManagement.Common;
 using DrawingManagementCommon;
@@ -32,6 +34,8 @@
         protected DataTable approverList = new DataTable();
 
         protected ListBox Lst_Target;
+        /// <summary>承認者の候補を絞り込む文字（氏名または ID の一部）</summary>
+        protected DmsTextBox Txt_ApproverFilter;
         protected DmsComboBox Cmb_Approver;
         protected DmsTextBox Txt_Comment;
         protected DmsButton Btn_Shinsei;
@@ -48,6 +52,8 @@
         {
             this.InitializeComponent();
             this.Load += new EventHandler(this.G0007_Shinsei_Load);
+            this.Txt_ApproverFilter.TextChanged += new EventHandler(this.Txt_ApproverFilter_TextChanged);
+            this.Txt_ApproverFilter.KeyDown += new KeyEventHandler(this.Txt_ApproverFilter_KeyDown);
             this.Btn_Shinsei.Click += new EventHandler(this.Btn_Shinsei_Click);
             this.Btn_Cancel.Click += (s, e) => this.Close();
         }
@@ -71,7 +77,16 @@
             layout.Controls.Add(new DmsLabel { Text = DmsLanguage.GetText(LabelId.REQUEST), AutoSize = true }, 0, 0);
             layout.Controls.Add(this.Lst_Target, 1, 0);
             layout.Controls.Add(new DmsLabel { Text = DmsLanguage.GetText("SHONIN_USER"), AutoSize = true }, 0, 1);
-            layout.Controls.Add(this.Cmb_Approver, 1, 1);
+            // The filter box shares the approver cell with the combo, so the rows of the outer table
+            // stay as they are. The zero margin keeps both controls in line with the other rows.
+            var approver = new TableLayoutPanel { Name = "Lay_Approver", Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = new Padding(0) };
+            approver.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+            approver.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
+            approver.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.Txt_ApproverFilter = new DmsTextBox { Name = "Txt_ApproverFilter", Dock = DockStyle.Fill };
+            approver.Controls.Add(this.Txt_ApproverFilter, 0, 0);
+            approver.Controls.Add(this.Cmb_Approver, 1, 0);
+            layout.Controls.Add(approver, 1, 1);
             layout.Controls.Add(new DmsLabel { Text = DmsLanguage.GetText("COMMENT"), AutoSize = true }, 0, 2);
             layout.Controls.Add(this.Txt_Comment, 1, 2);
 
@@ -129,7 +144,11 @@
                     this.Lst_Target.Items.Add(DmsCommand.GetRecordDispName(record));
                 }
                 this.Cmb_Approver.FirstBlank = true;
-                this.Cmb_Approver.setDataTable(this.approverList, "USERNAME", "USERID");
+                // A copy is bound, because the blank entry may be added to the table that is passed
+                // in, and approverList has to stay the plain list the filter starts from.
+                this.Cmb_Approver.setDataTable(this.approverList?.Copy(), "USERNAME", "USERID");
+                // Without candidates there is nothing to narrow.
+                this.Txt_ApproverFilter.Enabled = this.approverList?.Rows.Count > 0;
                 // Requesting is disabled when targetList holds no records, while the cancel button
                 // stays usable.
                 this.Btn_Shinsei.Enabled = this.targetList.Count > 0;
@@ -138,6 +157,94 @@
             {
                 ShowException(ex);
             }
+        }
+
+        /// <summary>入力した文字に合う承認者だけをコンボに出す。選択中の承認者は、候補に残る間だけ選んだままにする</summary>
+        private void Txt_ApproverFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string selected = this.Cmb_Approver.SelectedValue?.ToString() ?? "";
+                List<DataRow> found = this.FindApprovers(this.Txt_ApproverFilter.Text);
+                DataTable narrowed = this.approverList.Clone();
+                foreach (DataRow row in found)
+                {
+                    narrowed.ImportRow(row);
+                }
+                this.Cmb_Approver.setDataTable(narrowed, "USERNAME", "USERID");
+
+                // The choice is cleared explicitly when it no longer matches, so that rebinding
+                // never moves it to another approver unnoticed.
+                DataRow keep = found.Find(row => row["USERID"].ToString() == selected);
+                if (keep != null)
+                {
+                    this.Cmb_Approver.SelectedValue = keep["USERID"];
+                }
+                else
+                {
+                    this.Cmb_Approver.SelectedIndex = -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>Enter / ↓ で承認者のコンボへ移る。候補が 1 人ならその人を選び、複数なら一覧を開く</summary>
+        private void Txt_ApproverFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+                {
+                    return;
+                }
+                e.SuppressKeyPress = true;
+                List<DataRow> found = this.FindApprovers(this.Txt_ApproverFilter.Text);
+                // With no match the focus stays here, so the text can be corrected.
+                if (found.Count == 0)
+                {
+                    return;
+                }
+                if (found.Count == 1)
+                {
+                    this.Cmb_Approver.SelectedValue = found[0]["USERID"];
+                }
+                this.Cmb_Approver.Focus();
+                this.Cmb_Approver.DroppedDown = found.Count > 1;
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 空白で区切った語のすべてが、氏名か ID のどちらかに含まれる承認者を返す（語が無ければ全員）
+        /// </summary>
+        private List<DataRow> FindApprovers(string filter)
+        {
+            // A null separator splits on every kind of white space, the full-width space included.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var found = new List<DataRow>();
+            foreach (DataRow row in this.approverList.Rows)
+            {
+                string name = row["USERNAME"].ToString();
+                string id = row["USERID"].ToString();
+                if (Array.TrueForAll(words, word => ContainsText(name, word) || ContainsText(id, word)))
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>大文字小文字・全角半角・ひらがなカタカナを区別せずに、語が含まれるかを見る</summary>
+        private static bool ContainsText(string text, string word)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
         }
 
         /// <summary>申請する: 承認者を選んでいなければエラー。申請できた図番を RequestedList に入れて閉じる</summary>
